The post box window only works out which entries have expired at the moment its list is built. If an entry runs out while the window stays open, it remains in the list as though it could still be received. The tab red points go further wrong: they light up for a box holding nothing but expired entries, so the player opens a tab with nothing in it.

Expired entries should leave the open window by themselves, and red points should count only unexpired entries. Rebuilding the list for this is fine, but not while the touch-blocking area is up.

The window has two views of the same data, and they disagree about expiry. RefreshBox walks the list for the current mode and skips any entry whose END_TIME is at or before the current ticks, unless END_TIME is -1. RefreshRedPoint asks for the same kind of list by index and only checks that Count is above zero. Its own comment admits that this includes the expired entries RefreshBox skips.

The second weakness is timing. The END_TIME comparison runs inside the loop that builds grid items, so its answer is fixed when the list is built. Nothing in that loop remembers when the answer will stop being true. An entry with ten seconds left is added as a normal item, and the window has no reason of its own to look at it again once those ten seconds are gone.

A concrete case for the red points: say the clock reads 5000 ticks and box 2 holds a single entry with END_TIME 4000. Under the present lines Count is 1, so isNew[2] becomes true, yet RefreshBox skips that entry because 4000 <= 5000 and 4000 is not -1. The tab carries a red point and has nothing to show. Under the new lines the entry is recognised as over, nothing else in the box counts, and isNew[2] is false.

A case for the open window: the clock reads 5000 and the shown box holds entries with END_TIME 6000 and -1. Both are added today, and the first is still on screen at 7000 unless something else triggers a refresh. With the new lines, building the list also records 6000 as the next moment of interest. The first Update at or after 6000 calls Refresh, the stale entry is skipped, the -1 entry stays, and no further deadline is recorded.

To stop the two views drifting apart again I want one expiry rule. _IsTimeOver takes an end time and the current ticks and returns exactly what the loop condition decides today, with the -1 exemption named NO_END_TIME. RefreshBox and RefreshRedPoint both use it. Because the recorded deadlines use the same marker for "nothing to wait for", Update can put its question through the same helper.

The obvious alternative is to call Refresh on a fixed interval. I reject it because it would tear down and recreate every grid item over and over, although hardly any of those rebuilds would change anything. It would probably also disturb scrolling each time. Remembering the earliest end time means a frame normally costs one clock read and two comparisons, and a rebuild happens only when an entry really runs out.

Another option is to let each grid item watch its own END_TIME and ask its parent to refresh. An item only exists for the box being shown, though, so the red points of the other tabs would still go stale. Several items with the same end time would also each ask for a rebuild. The handler already owns both the list and the flags, so the watching belongs here.

I keep two deadlines and not one. m_shownNextEndTime is the earliest end time among the entries RefreshBox actually accepts for the grid, and m_redPointNextEndTime is the earliest among all live entries in the three boxes. When only another tab loses an entry, Update recalculates and redraws the red points and leaves the visible list alone. The player is not interrupted for something that happened in a box they are not looking at.

Separate deadlines also close a small race. The two methods read the clock at slightly different moments, so an entry can run out after RefreshBox accepts it and before RefreshRedPoint examines it. With one shared value the red point pass would drop that end time and the item would sit in the grid unnoticed. Since the shown deadline is written only from what RefreshBox accepts, it still holds that time and the next Update handles it.

The marker needs care when taking a minimum. A plain Math.Min over 6000 and -1 gives -1, which would lose the real deadline as soon as a box holds an entry that never expires. _EarlierEndTime therefore returns the other value whenever one side is NO_END_TIME, and compares only when both are real times. I also avoid relying on list order, because where the sort places -1 entries is decided elsewhere.

Resets matter as well. RefreshBox clears the shown deadline before it fetches the list, so a null list cannot leave behind a time that belongs to the previous tab. Update clears it again before calling Refresh, which means that if Refresh ever stops before reaching RefreshBox, the same deadline does not fire on every frame. RefreshRedPoint clears its own value before its loop, and afterwards it only holds a time later than the ticks it compared against.

The touch-blocking area is the one moment when rebuilding is wrong. A grid item switches it on through PARENT, and the gacha handler switches it off and calls Refresh. Replacing items in between could pull one away while it is still in use, so Update returns early while the area is active. The deadlines are kept, so anything that runs out meanwhile is handled by that Refresh or by the next Update. I check the reference for null because the gacha handler treats it as optional too.

Two effects are worth knowing. An expiry in the shown box goes through the full Refresh, so the list probably returns to its start just as it does after any other refresh. A single receive that is waiting for its reply without the blocking area could also see its grid item replaced if a neighbour expires at that instant. Callers already trigger Refresh at various times, so this is probably tolerable, but how the item takes its reply still has to be checked.

A test should pin a box with only expired entries giving a false flag, a box with one -1 entry giving a true flag, and null entries counting for nothing. It should cover END_TIME equal to the current ticks, which is already over. For the open window, it should check that an entry in the shown box disappears once its time passes, that an expiry in another box changes only the red points, and that nothing is rebuilt while the blocking area is active.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// One flag per tab, indexed 0 to 2; RefreshRedPoint sets each flag from whether that post box
-    /// index holds any entries, and _ShowRedPoint draws them.
+    /// index holds any unexpired entries, and _ShowRedPoint draws them.
     /// </summary>
     [SerializeField]
     protected bool[] isNew = new bool[3];
@@ -58,6 +58,22 @@
 
     protected ePostBoxModeType m_postBoxMode;
     protected ePostBoxGridMode m_postBoxGridMode;
+
+    /// <summary>
+    /// END_TIME of an entry that never expires. The two deadlines below use it for "nothing to wait
+    /// for".
+    /// </summary>
+    const long NO_END_TIME = -1L;
+
+    /// <summary>
+    /// Earliest END_TIME among the entries in the visible grid, set by RefreshBox.
+    /// </summary>
+    long m_shownNextEndTime = NO_END_TIME;
+
+    /// <summary>
+    /// Earliest END_TIME among the unexpired entries of all three boxes, set by RefreshRedPoint.
+    /// </summary>
+    long m_redPointNextEndTime = NO_END_TIME;
 
 
     /// <summary>
@@ -139,6 +155,34 @@
     }
 
     /// <summary>
+    /// Drops entries whose time runs out while the window stays open. The list is rebuilt only when
+    /// a shown entry expires; an expiry in another box just updates the red points.
+    /// </summary>
+    void Update()
+    {
+        // The touch-blocking area is up while a gacha receive runs, and the grid items must stay
+        // until it ends. The deadlines are kept, so nothing is missed.
+        if (m_TouchDisableArea != null && m_TouchDisableArea.activeSelf)
+            return;
+
+        long nowTicks = System.DateTime.Now.Ticks;
+
+        if (_IsTimeOver(m_shownNextEndTime, nowTicks))
+        {
+            // Cleared first, so that a Refresh that returns early is not repeated every frame.
+            m_shownNextEndTime = NO_END_TIME;
+            Refresh();
+            return;
+        }
+
+        if (_IsTimeOver(m_redPointNextEndTime, nowTicks))
+        {
+            RefreshRedPoint();
+            _ShowRedPoint();
+        }
+    }
+
+    /// <summary>
     /// Back and close both skip to the mission UI.
     /// </summary>
     public void OnClick_BackButton()
@@ -180,17 +224,50 @@
     public void RefreshRedPoint()
     {
         // 여기서 레드 포인트를 갱신합니다.
+        long nowTicks = System.DateTime.Now.Ticks;
+        m_redPointNextEndTime = NO_END_TIME;
+
         for (int i = 0; i < 3; i++)
         {
             bool postbox = false;
-            // Red points count entries per box index, including expired ones that RefreshBox
-            // skips.
+            // Red points count entries per box index by the same expiry rule as RefreshBox, so a
+            // box with only expired entries gets none.
             List<PostBoxInstanceData> postBox = BaseManager<UserManager>.Instance.GetSelf().PostBox_Instance.GetPostBox(i);
-            if (postBox != null && postBox.Count > 0)
-                postbox = true;
+            if (postBox != null)
+            {
+                for (int j = 0; j < postBox.Count; ++j)
+                {
+                    if (postBox[j] == null || _IsTimeOver(postBox[j].END_TIME, nowTicks))
+                        continue;
+
+                    postbox = true;
+                    m_redPointNextEndTime = _EarlierEndTime(m_redPointNextEndTime, postBox[j].END_TIME);
+                }
+            }
 
             isNew[i] = postbox;
         }
+    }
+
+    /// <summary>
+    /// True once the end time has been reached; NO_END_TIME is never over.
+    /// </summary>
+    static bool _IsTimeOver(long endTime, long nowTicks)
+    {
+        return endTime != NO_END_TIME && endTime <= nowTicks;
+    }
+
+    /// <summary>
+    /// The earlier of two end times, where NO_END_TIME counts as later than any real time.
+    /// </summary>
+    static long _EarlierEndTime(long left, long right)
+    {
+        if (left == NO_END_TIME)
+            return right;
+        if (right == NO_END_TIME)
+            return left;
+
+        return left < right ? left : right;
     }
 
     public void Refresh()
@@ -233,6 +310,8 @@
     void RefreshBox(ePostBoxModeType postBoxMode)
     {
         bool isEmpty = true;
+        long nowTicks = System.DateTime.Now.Ticks;
+        m_shownNextEndTime = NO_END_TIME;
 
         List<PostBoxInstanceData> list = BaseManager<UserManager>.Instance.GetSelf().PostBox_Instance.GetPostBox((int)postBoxMode);
         if (list == null)
@@ -247,9 +326,12 @@
 
             PostBoxInstanceData postBoxData = list[i];
 
-            // Expired entries are skipped; an END_TIME of -1 is exempt from this check.
-            if (postBoxData.END_TIME <= System.DateTime.Now.Ticks && postBoxData.END_TIME != -1L)
+            // Expired entries are skipped; an END_TIME of NO_END_TIME is exempt from this check.
+            if (_IsTimeOver(postBoxData.END_TIME, nowTicks))
                 continue;
+
+            // Update rebuilds the list when the earliest of these times is reached.
+            m_shownNextEndTime = _EarlierEndTime(m_shownNextEndTime, postBoxData.END_TIME);
 
             GameObject gameObj = NGUITools.AddChild(GetCurrentGridView().gameObject, GetCurrentGridItem());
             UI_PostBoxGridItem_EventHandler handler = gameObj.GetComponent<UI_PostBoxGridItem_EventHandler>();
